When the configuration fetch or an update download fails, the launcher leaves no trace of why: it simply launches as usual or reports a generic failure. Each failure should leave a diagnostic stating its cause, so support can tell network, server and disk problems apart. What the user sees must not change.

Two places in the launcher learn exactly what went wrong and then discard it. In the completion handler of the configuration worker, ea.Error, a result that is not an ApiResponse, and a Code other than 1 all lead to the same direct launch. To the user that probably looks just like having nothing to update, so a machine that never manages to check for updates goes unnoticed. In the download routine, the catch block receives ex and only returns false, so a timeout, a refused request and a failed File.Move all look identical to the caller.

I want to record the cause where it is still known. Returning the exception from the download routine, or letting it escape, would change what its callers get, and an extra message box would change what the user sees. Trace from System.Diagnostics fits better: it is standard library, it reaches an attached debug viewer by default, and a listener can send it to a file without touching this code. I use TraceError with a ready-made string, so braces in a URL or an exception text are not taken as format placeholders.

In the handler the three causes need separate messages, checked in an order that never dereferences a null dj. If the worker throws, dj is null as well, so ea.Error has to come first or the message would wrongly claim an empty response. With Code 0 the handler launches silently today; with the change it still launches, but first traces "Configuration fetch returned Code 0". With Code 1 nothing is traced.

For downloads I include the URL, the target path and the full exception. A WebException also has a Status, which separates a timeout from a name lookup failure without depending on localised message text, so a timeout gives "failed (Timeout)" before the exception. An IOException from File.Move has no such status, and that part is left out. Both cases still return false. A test should attach a trace listener and check the return value together with the message, for a web failure and for a file failure, and check that a successful download traces nothing.

@@ -99,6 +99,19 @@
                 // is checked first; any failure or Code other than 1 skips updating and launches
                 // directly.
                 ApiResponse dj = ea.Error == null ? ea.Result as ApiResponse : null;
+                // The direct launch hides the failure from the user, so its cause is traced here.
+                if (ea.Error != null)
+                {
+                    Trace.TraceError("Configuration fetch failed: " + ea.Error);
+                }
+                else if (dj == null)
+                {
+                    Trace.TraceError("Configuration fetch returned no response");
+                }
+                else if (dj.Code != 1)
+                {
+                    Trace.TraceError("Configuration fetch returned Code " + dj.Code);
+                }
                 if (dj != null && dj.Code == 1)
                 {
                     server_ver = dj.json.Value<int>("ver");
@@ -498,6 +511,11 @@
             }
             catch (Exception ex)
             {
+                // Callers only see false, so the cause is traced before it is lost. Status tells
+                // network failures apart regardless of the language of the exception message.
+                WebException we = ex as WebException;
+                string status = we != null ? " (" + we.Status + ")" : "";
+                Trace.TraceError("Download of " + url + " to " + path + " failed" + status + ": " + ex);
                 return false;
             }
         }
